The shell form spells out the same work in more than one place. Registering itself as the current shell is written both at construction and on resize. Building the height-then-width dimensions event is written twice, and the divisor behind the scale factors is repeated as a bare number. The long qualified event argument types make these copies hard to compare, so they could easily drift apart. Each of these should be stated once. Nothing may change for subscribers or callers: same events, senders, value order, scale factors, and behaviour when nobody is subscribed.

The form does three small jobs besides hosting its workspace and publishing its closing: it publishes scale factors, it registers itself as the current shell, and it reports its size. Each job is short, but the last two are written out in full in two places, and the first repeats its divisor. None of this is wrong today. The weakness is that a change to one copy has to be remembered for the other, and nothing in the code ties them together.

Registration is the plainest case. The constructor assigns this to staticForm and then calls ShellFormInterfaceHelper.setIShellForm(this), and ShellForm_SizeChanged does exactly the same two things in the same order. They belong together, because a static field pointing at one form while the helper holds another would be a confusing state. I want a single private method that performs the pair, with both places calling it, so the pairing is stated once.

The size report is the more error-prone copy. FormDimensions carries two integers, and the order is height first, then width, which is the reverse of what most people expect from a size. Both SendFormDimensions and the resize handler build that argument by hand. If someone swaps the two integers in one of them, the compiler says nothing, since both are int, and subscribers receive different meanings depending on what triggered the event.

The two raises are not identical, though, and the differences matter. SendFormDimensions uses staticForm as sender and as the source of the size, and it raises without checking for subscribers. The resize handler uses this and skips the raise when the event is null. A shared method therefore has to take the form as a parameter, and it must not decide on its own what happens when nobody listens.

So the shared method takes a ShellForm, raises the event with that form as sender, and reads Height and Width from it. SendFormDimensions passes staticForm, and the handler passes this inside its existing null check. Moving the check into the shared method would look tidier, but it would turn a NullReferenceException from SendFormDimensions into silence. That may or may not be desirable, but it is a behaviour change and does not belong in a clean-up. I state the requirement in the comments instead.

I also consider letting the resize handler simply call SendFormDimensions, since staticForm has just been set to this. It would probably work, but it makes the handler depend on the static field still holding the same form after the helper call. At present the handler reads its size directly from this. Passing the form explicitly keeps that property and costs only one small private method.

A concrete case shows the equivalence. Take a form that is 900 wide and 730 high. Under the present lines a resize raises the event with this as sender and the values 730 and 900, and SendFormDimensions on the same registered form gives 730 and 900 as well. With the shared method both routes evaluate form.Height and form.Width for the same object, so the result is again 730 followed by 900, with the same sender.

The scale factors are less of a duplicate, but they share a magic number. The constructor divides the panel width and the panel height by 100f separately, and a comment wedged between the two assignments explains the division. I prefer to name that reference size as a float constant and put both assignments in one method, with the explanation above them. The constructor then reads as a sequence of steps instead of mixing arithmetic with registration.

The arithmetic must not shift. With a panel 150 pixels wide and 125 high, the present lines store 1.5 in ScaleFactorX and 1.25 in ScaleFactorY. The constant is declared as a float with the value 100f, so the integer width and height are still divided as floats and the same 1.5 and 1.25 come out. Declaring it as an int would be a trap: 125 divided by 100 would truncate to 1 and quietly lose the scaling.

The qualified argument types add to the noise. The form has to tell the generic argument classes apart from the plain System one, and it does so by writing the whole namespace at each use, in the event declarations and again at every raise. Two using aliases give the closed types short names. I choose aliases over merely dropping the qualifier because an alias still names the exact type, whereas a short generic name would depend on no other imported namespace offering one.

An alias is only a different spelling at compile time. The events keep their names and their exact delegate types, so existing subscriptions still bind, and the EventPublication attribute on FormClosingEvent stays where it is with the same topic. New subclasses of the argument types would also have given shorter names, but they would have changed the public event signatures and broken handlers written against the present types.

The order of steps in the constructor also has to hold. The scale factors are stored first, then the form is registered, and only after that is the SizeChanged handler attached. I keep that sequence, so nothing that the helper does on registration can see older scale factors than it would today. In the resize handler, registration still comes before the report, which is what its comment promises.

From the rest of the program I know that ShellApplication uses ShellForm as the shell type argument of its application base class, and that the test session creates the application by reflection with the same type argument. Both need the class name and its public parameterless constructor, and neither changes. Everything new is private, so the public surface stays as it is.

Tests should pin what must survive. With a subscriber attached, a resize and a call to SendFormDimensions should both deliver the height as the first value and the width as the second, with the form as sender. With no subscriber, a resize should pass quietly while SendFormDimensions still throws NullReferenceException. A further check could compare the stored scale factors with the panel size divided by 100. Closing should still hand the original FormClosingEventArgs to a subscriber, because the alias only renames the wrapper type.

@@ -10,6 +10,10 @@
 using Pridenia.PBS.Infrastructure.Interface.Constants;
 using Pridenia.PBS.Infrastructure.Interface.Helper;
 using log4net;
+// The generic EventArgs types share their name with System.EventArgs, so the two that this form
+// raises are given names of their own.
+using FormDimensionsEventArgs = Pridenia.PBS.Infrastructure.Interface.EventArgs<int, int>;
+using ShellClosingEventArgs = Pridenia.PBS.Infrastructure.Interface.EventArgs<System.Windows.Forms.FormClosingEventArgs>;
 
 namespace Pridenia.PBS.Infrastructure.Shell
 {
@@ -22,21 +26,39 @@
         /// </summary>
         static ShellForm staticForm;
 
+        /// <summary>
+        /// Width and height of autoScalePanel, in pixels, that stand for a scale factor of 1.
+        /// </summary>
+        private const float UnscaledPanelSize = 100f;
+
         private IContainer components;
         private DeckWorkspace _layoutWorkspace;
         private Infragistics.Win.Misc.UltraPanel autoScalePanel;
 
         [EventPublication("EventTopic://FormClosing", PublicationScope.Global)]
-        public event EventHandler<Pridenia.PBS.Infrastructure.Interface.EventArgs<FormClosingEventArgs>> FormClosingEvent;
-        public event EventHandler<Pridenia.PBS.Infrastructure.Interface.EventArgs<int, int>> FormDimensions;
+        public event EventHandler<ShellClosingEventArgs> FormClosingEvent;
+
+        /// <summary>
+        /// Reports the size of the form: the first value is the height, the second the width.
+        /// </summary>
+        public event EventHandler<FormDimensionsEventArgs> FormDimensions;
 
         #region send Form dimensions to cmns Core module
         /// <summary>
-        /// Raises FormDimensions with height first, then width, both taken from staticForm.
+        /// Raises FormDimensions for staticForm. At least one subscriber must be attached.
         /// </summary>
         public void SendFormDimensions()
         {
-            FormDimensions(staticForm, new Pridenia.PBS.Infrastructure.Interface.EventArgs<int, int>(staticForm.Height, staticForm.Width));
+            RaiseFormDimensions(staticForm);
+        }
+
+        /// <summary>
+        /// Raises FormDimensions with height first, then width, both taken from the given form,
+        /// which is also the sender. Whether a subscriber is attached is left to the caller.
+        /// </summary>
+        private void RaiseFormDimensions(ShellForm form)
+        {
+            FormDimensions(form, new FormDimensionsEventArgs(form.Height, form.Width));
         }
         #endregion
 
@@ -50,16 +72,30 @@
 
             this.MinimumSize = new Size(900, 730);
 
-            //AutoScalePanel-size to scaling factor, stored in ScaleHelper
-            ScaleHelper.ScaleFactorX = autoScalePanel.Width / 100f;
-            // The size is divided by 100, so a panel 125 pixels high gives ScaleFactorY 1.25, and
-            // likewise for width.
-            ScaleHelper.ScaleFactorY = autoScalePanel.Height / 100f;
+            StoreScaleFactors();
+            RegisterAsCurrentShell();
 
+            SizeChanged += new EventHandler(ShellForm_SizeChanged);
+        }
+
+        /// <summary>
+        /// Stores the size of autoScalePanel as scale factors in ScaleHelper. The size is divided by
+        /// UnscaledPanelSize, so a panel 125 pixels high gives ScaleFactorY 1.25, and likewise for
+        /// width.
+        /// </summary>
+        private void StoreScaleFactors()
+        {
+            ScaleHelper.ScaleFactorX = autoScalePanel.Width / UnscaledPanelSize;
+            ScaleHelper.ScaleFactorY = autoScalePanel.Height / UnscaledPanelSize;
+        }
+
+        /// <summary>
+        /// Points both staticForm and ShellFormInterfaceHelper at this form.
+        /// </summary>
+        private void RegisterAsCurrentShell()
+        {
             staticForm = this;
             ShellFormInterfaceHelper.setIShellForm(this);
-
-            SizeChanged += new EventHandler(ShellForm_SizeChanged);
         }
 
         private void ShellForm_Load(object sender, EventArgs e)
@@ -71,7 +107,7 @@
             // Nothing is raised when no subscriber is attached.
             if (FormClosingEvent != null)
             {
-                FormClosingEvent(sender, new Pridenia.PBS.Infrastructure.Interface.EventArgs<FormClosingEventArgs>(e));
+                FormClosingEvent(sender, new ShellClosingEventArgs(e));
             }
         }
 
@@ -79,12 +115,11 @@
         {
             // Re-registering here keeps the static field and the helper pointing at the form whose
             // size is reported.
-            staticForm = this;
-            ShellFormInterfaceHelper.setIShellForm(this);
+            RegisterAsCurrentShell();
 
             if (FormDimensions != null)
             {
-                FormDimensions(this, new Pridenia.PBS.Infrastructure.Interface.EventArgs<int, int>(this.Height, this.Width));
+                RaiseFormDimensions(this);
             }            
         }
 
